After a key is added or inserted, the rule for whether Delete is available is spelled out twice as a branching block that tests the current row more than needed. State it simply and identically in both handlers, so it is easy to check, without changing when Delete is available.

Once the grid is rebound to m_lenciertKeyList, the add and insert paths both decide button_del.Enabled with the same two-branch block. The first branch turns the button off when the count is 1 or CurrentRow is null. The second turns it on, but only after testing CurrentRow against null again. That second test can never fail, because a null row has already been caught by the first branch. A reader still has to work out whether there is a third case in which the button keeps its old state, and has to do so twice.

The rule is a single boolean: at least two keys and a current row. I assign that expression directly in both places. A helper method is the other option, but it would wrap one short statement and move the rule away from the rebinding it depends on. The comment above the add block already words the rule this way, so it stays, and the insert path gets a short comment of its own.

With two keys and a current row, the present code skips the first branch and enables Delete; the new expression is also true. With one key and a current row, the first branch disables it, and Count > 1 is false as well. With two keys and no current row, both forms give false. The only input where they could differ is a count of 0 with a current row. I don't expect that here, since a key has just gone into the list and the grid takes its rows from that same list.

The statement keeps its position after the rebind and before the configuration and keys are saved, so CurrentRow is read at the same moment as today. A test should pin down Delete after adding to an empty list, after adding to a list of one, and with no current row, and then repeat those cases for insert. Other handlers probably set this button too, and I leave them alone.

@@ -181,14 +181,7 @@
 		dataGridView_KeyList.DataSource = m_lenciertKeyList;
 		dataGridView_KeyList.AutoGenerateColumns = false;
 		// Delete needs a current row and at least two keys, so the last key cannot be removed.
-		if (m_lenciertKeyList.Count == 1 || dataGridView_KeyList.CurrentRow==null)
-		{
-			button_del.Enabled = false;
-		}
-		else if (dataGridView_KeyList.CurrentRow!=null)
-		{
-			button_del.Enabled = true;
-		}
+		button_del.Enabled = m_lenciertKeyList.Count > 1 && dataGridView_KeyList.CurrentRow != null;
 		//保存加密配置参数
 		((ProgramEditorForm) parentForm).Project.EncryptReadWrite(m_advanceConfig);
 		((ProgramEditorForm) parentForm).Project.EncryptKeySetAes(m_lenciertKeyList);
@@ -229,14 +222,8 @@
 		dataGridView_KeyList.DataSource = null;
 		dataGridView_KeyList.DataSource = m_lenciertKeyList;
 		dataGridView_KeyList.AutoGenerateColumns = false;
-		if (m_lenciertKeyList.Count == 1 || dataGridView_KeyList.CurrentRow==null)
-		{
-			button_del.Enabled = false;
-		}
-		else if(dataGridView_KeyList.CurrentRow!=null)
-		{
-			button_del.Enabled = true;
-		}
+		// Same rule as after an add: Delete needs a current row and at least two keys.
+		button_del.Enabled = m_lenciertKeyList.Count > 1 && dataGridView_KeyList.CurrentRow != null;
 		//保存加密配置参数
 		((ProgramEditorForm) parentForm).Project.EncryptReadWrite(m_advanceConfig);
 		((ProgramEditorForm) parentForm).Project.EncryptKeySetAes(m_lenciertKeyList);
